The Get NPC node declares eight value outputs, and each one repeats the same pattern by hand: a port declaration in its own stanza, then a registration that ignores its flow argument and reaches into the node's stored NPC directly. The rule that outputs reflect the most recent lookup is therefore restated eight times, and a new output has to restate it again. Make that rule live in one place, and make the set of outputs readable at a glance. Port keys, port types, property names, ordering and results must stay exactly as they are, so existing graphs keep working.

The node has one piece of state, the `_npc` field, which `Enter` fills from `NPC.GetNPCByName`. Eight outputs hang off it: the NPC itself, its game object, transform, inventory, blackboard, AI path, graphics and thought bubble. Each is registered with a lambda taking `flow`, never using it, and reading `_npc` followed by whatever member that output wants. The only information that differs from one registration to the next is the key and the member.

What is really shared is a timing rule. The lambda captures the node, not the NPC, so `_npc` is read when the output is requested rather than when `Definition` runs. That matters because the field is null until `Enter` has run and is replaced by each later `Enter`. Today the rule is correct in all eight places, but only because each of them happens to spell it the same way. Someone adding a ninth output has to notice that convention and copy it.

I want one private generic method that takes the key and a selector from `NPC` to the exposed value, and registers an output that applies the selector to `_npc` on request. Each registration then states just its key and its member. `NpcOutput("transform", (npc) => npc.transform)` says everything specific to that port, and the question of when the field is read is answered once, inside the helper.

The trap is where the field gets read. If the helper took an `NPC` argument, or copied `_npc` into a local before building the lambda, it would capture the value at definition time, which on a fresh node is null, and every output would be stuck on it. So `_npc` has to appear inside the lambda passed to `ValueOutput`, and I want the helper's summary to say why, since it looks like something one could tidy away.

Making the helper generic rather than having it return `object` is also deliberate. `ValueOutput` currently infers each port's type from what its lambda returns. With a `Func<NPC, T>` selector, `T` is inferred from the same member expression, so the transform port is still typed by `npc.transform` and the inventory port by `npc.InventoryHolder.Inventory`. An `object` selector would flatten every port to the same type and could upset connections in graphs. `Func` needs `using System;`, which is the only import involved.

I considered dropping the field and storing results on the flow instead, since `Flow` is already handed to `Enter`. That would change what a second flow through the same node sees, and the field's own comment describes the sharing across flows as how the node works. This is a cleanup, so the field stays, with a sentence in its comment pointing to the single place where outputs read it.

The declarations have the same problem in a milder form. Eight properties with an attribute line each and mostly a blank line between them fill over twenty lines, and the inventory and blackboard ports have already lost their separator. Putting `[DoNotSerialize]` on the same line as its property turns them into a compact table in the same order as the registrations, so a missing counterpart is easy to spot. A single attribute cannot cover several properties, and turning them into fields would alter the public surface, so each property keeps its own attribute and its private setter.

Take a node whose `Enter` has not run. Requesting `npc` evaluates `_npc` today and gives null; through the helper the identity selector receives null and returns null. Requesting `gameObject` today dereferences null and throws a `NullReferenceException`; afterwards the selector does the same dereference and throws the same exception, one call deeper. I am not adding a guard, because that would change results. Now suppose `Enter` runs for one NPC and then for another: `transform` gives the second NPC's transform both before and after, because the field is read at request time in both cases.

Code elsewhere constructs this node with `new GetNpcUnit()` and adds it to a graph, so the implicit constructor and the public port properties must remain as they are. The string keys deserve equal care, since saved graphs probably refer to ports by them; all eight stay letter for letter, in the same registration order. The remark about the inventory needing an `InventoryHolder` still holds and stays beside its registration.

A test worth having would define the node and check the eight output keys, their order and their types. A second would enter the node twice with different names and check that an output read after each pass follows the latest lookup. That second case is the one that would catch a helper capturing the NPC too early.

@@ -4,6 +4,7 @@
  * Every output reads that field when it is requested, so all outputs reflect the last lookup made
  * by this unit instance.
  */
+using System;
 using Quatabex.Core;
 using Unity.VisualScripting;
 
@@ -22,6 +23,7 @@
         /// <summary>
         /// This field is shared by every flow that passes through this unit instance, and each
         /// later Enter replaces it. It stays null until Enter has run.
+        /// Outputs read it only through <see cref="NpcOutput{T}"/>.
         /// </summary>
         private NPC _npc;
 
@@ -36,28 +38,14 @@
         public ControlOutput Output { get; private set; }
 
 
-        [DoNotSerialize]
-        public ValueOutput NpcOut { get; private set; }
-
-        [DoNotSerialize]
-        public ValueOutput GameObjectOut { get; private set; }
-
-        [DoNotSerialize]
-        public ValueOutput TransformOut { get; private set; }
-
-        [DoNotSerialize]
-        public ValueOutput InventoryOut { get; private set; }
-        [DoNotSerialize]
-        public ValueOutput BlackboardOut { get; private set; }
-
-        [DoNotSerialize]
-        public ValueOutput AiPathOut { get; private set; }
-
-        [DoNotSerialize]
-        public ValueOutput HumanCommonGfxOut { get; private set; }
-
-        [DoNotSerialize]
-        public ValueOutput ThoughtBubbleOut { get; private set; }
+        [DoNotSerialize] public ValueOutput NpcOut { get; private set; }
+        [DoNotSerialize] public ValueOutput GameObjectOut { get; private set; }
+        [DoNotSerialize] public ValueOutput TransformOut { get; private set; }
+        [DoNotSerialize] public ValueOutput InventoryOut { get; private set; }
+        [DoNotSerialize] public ValueOutput BlackboardOut { get; private set; }
+        [DoNotSerialize] public ValueOutput AiPathOut { get; private set; }
+        [DoNotSerialize] public ValueOutput HumanCommonGfxOut { get; private set; }
+        [DoNotSerialize] public ValueOutput ThoughtBubbleOut { get; private set; }
 
 
         // Called automatically by Bolt when the Unit is initializing.
@@ -71,16 +59,16 @@
             NpcNameIn = ValueInput("name", string.Empty);
 
 
-            NpcOut = ValueOutput("npc", (flow) => _npc);
-            GameObjectOut = ValueOutput("gameObject", (flow) => _npc.gameObject);
-            TransformOut = ValueOutput("transform", (flow) => _npc.transform);
+            NpcOut = NpcOutput("npc", (npc) => npc);
+            GameObjectOut = NpcOutput("gameObject", (npc) => npc.gameObject);
+            TransformOut = NpcOutput("transform", (npc) => npc.transform);
             // Reaches the inventory through InventoryHolder, so this output needs the NPC to have
             // one.
-            InventoryOut = ValueOutput("inventory", (flow) => _npc.InventoryHolder.Inventory);
-            BlackboardOut = ValueOutput("blackboard", (flow) => _npc.BlackBoard);
-            AiPathOut = ValueOutput("aiPath", (flow) => _npc.AIPath);
-            HumanCommonGfxOut = ValueOutput("humanCommonGfx", (flow) => _npc.HumanCommonGfx);
-            ThoughtBubbleOut = ValueOutput("thoughtBubble", (flow) => _npc.ThoughtBubble);
+            InventoryOut = NpcOutput("inventory", (npc) => npc.InventoryHolder.Inventory);
+            BlackboardOut = NpcOutput("blackboard", (npc) => npc.BlackBoard);
+            AiPathOut = NpcOutput("aiPath", (npc) => npc.AIPath);
+            HumanCommonGfxOut = NpcOutput("humanCommonGfx", (npc) => npc.HumanCommonGfx);
+            ThoughtBubbleOut = NpcOutput("thoughtBubble", (npc) => npc.ThoughtBubble);
         }
 
 
@@ -92,5 +80,16 @@
             _npc = NPC.GetNPCByName(NpcName);
             return Output;
         }
+
+
+        /// <summary>
+        /// Declares an output whose value is selected from the last NPC looked up. The field has to
+        /// be read inside the lambda, when the output is requested, because it is still null while
+        /// the ports of a new unit are being declared.
+        /// </summary>
+        private ValueOutput NpcOutput<T>(string key, Func<NPC, T> select)
+        {
+            return ValueOutput(key, (flow) => select(_npc));
+        }
     }
 }
